`CheckBlockIsValid` on the tutorial board accepts a `highlight` argument but ignores it. While a player drags a block, nothing on the board shows which cells the block would fill if dropped. A tutorial is the place where that hint helps most, so the board should be able to preview the landing cells whenever the caller asks for highlighting and the block fits. The preview should disappear once the block no longer fits, when highlighting is not requested, or when the block is dropped. Boards without a preview marker configured must behave exactly as they do today.

Today `CheckBlockIsValid(block, highlight)` just returns `CheckBlockCanFillInBoard(block)`. The second argument has no effect. The signature clearly expects the board to do something visible during a drag, and the tutorial step controller already calls this method for the dragged object. The gap is in this board class, not in the caller.

The preview should mark the exact cells the block would occupy. The board already computes those cells in two places. `GetTopLeftIndexOfBlock` turns the world position of the block's `[0, 0]` tile into a (row, column) pair stored in the vector's x and y. `SetSelectedBlock` walks the block's `matrix`, adds the top-left row and column to each non-null tile's indices, and passes the result to `SetTileSelected`, which snaps the tile to `GetPosition(i, j)`. A preview that reuses this mapping is guaranteed to point at the same cells a drop would fill.

For the marker itself I want an inspector-assigned prefab, `highlightPrefab`. The alternatives the code suggests are weaker. Tinting the background tiles would need a reference to every background tile, and the board only holds `topLeftBgrTile`. Drawing the block's own tiles differently would not show where they snap. A prefab placed at `GetPosition` lands exactly where the real tile will land. If the field is left empty, the board should behave exactly as it does now. The preview is opt-in per scene.

The markers are pooled in a `List<GameObject>`, which needs a `System.Collections.Generic` import. Calling `Instantiate` on every frame of a drag would be wasteful. Instead, `ShowHighlight` reuses entries by index, creates a new marker only when the block has more non-null tiles than the pool holds, positions and activates one marker per tile, and deactivates the leftovers. Leftovers can exist because an earlier block in the same tutorial may have had more tiles. New markers are parented to the board's transform, as placed tiles are in `SetTileSelected`. They never enter `matrixFill`, so `CheckTileIsEmpty`, `IsCleared` and the loop in `ClearBoard` never see them.

`CheckBlockIsValid` keeps its return value. It first computes `isValid` with the same call as before. Only when both `highlight` and `isValid` are true does it show the preview; in every other case it hides the markers. This ordering matters. `ShowHighlight` runs only for a block that passed `CheckBlockCanFillInBoardWithIndex`, so the block is non-null, carries a `TutorialBlock`, has a tile at `[0, 0]`, and every non-null tile maps inside the 5 by 5 grid. The `GetPosition` calls therefore never target a cell outside the board. `ShowHighlight` does not need to repeat those checks.

Here is an example of the current and new behaviour. Take a 1 by 3 block whose top-left tile sits at a delta of (0.7, -1.4) from the background tile's corner. `GetTopLeftIndexOfBlock` gives row floor(1.4 / 0.648) = 2 and column floor(0.7 / 0.648) = 1, so (2, 1). With `checkRow` true, row 2 equals `midIndex`, and 1 + 3 - 1 = 3 is below 5, so on an empty board the check returns true. Today the call returns true with highlight on and nothing appears. With the change it still returns true, and three markers appear at `GetPosition(2, 1)`, `(2, 2)` and `(2, 3)`: 1.296 below the background tile and 0.648, 1.296 and 1.944 to its right.

A second example shows the preview clearing. If the same block is dragged so its top-left maps to (1, 1), row mode rejects it because 1 is not `midIndex`. `CheckBlockIsValid` returns false as before, and any markers from the previous frame are deactivated. The same happens if the block moves so that a tile would cover an occupied cell. `CheckTileIsEmpty` fails, the result is false, and the preview goes away.

The preview must also disappear when the block is dropped. Otherwise markers would linger over the tiles that `SetSelectedBlock` just snapped into place, or over empty cells after an invalid drop. `SetSelectedBlock` therefore calls `HideHighlight` before its validity check, so both outcomes of a drop clear the preview. Its return value and the placement logic stay as they are.

The tutorial step controller currently passes `false` for `highlight`. With the change, that call returns the same boolean as before and hides markers. No markers exist unless highlighting was requested earlier with a prefab assigned, so hiding loops over an empty list and has no effect. `SetSelectedBlock`, `IsCleared` and `ClearBoard` give those callers exactly what they give today. Whether the controller should start passing `true` is a separate decision for that class.

Some edge cases are worth noting. When no prefab is assigned, `ShowHighlight` returns before touching the pool, so nothing is instantiated. `HideHighlight` also never touches `matrixFill`, so calling it before `Start` is harmless. `CheckBlockCanFillInBoard` does touch `matrixFill`, so the existing requirement that checks run after `Start` is unchanged. Marker z comes from `GetPosition`, which builds its offset from the background tile's x and y only. Markers therefore sit at z 0, like snapped tiles. The prefab's sorting order decides whether a marker draws above or below the background. The class header comment needs a sentence about the preview, since it otherwise describes the board's whole job.

A test should pin down several things. With highlight on and the (2, 1) example, exactly three markers are active, at the three positions computed above. Shrinking to a block with fewer tiles leaves the surplus pooled markers inactive rather than destroyed. An invalid position, or a call with highlight off, leaves no marker active. After `SetSelectedBlock`, no marker is active. With `highlightPrefab` unset, no marker object is ever created and the return values match the plain `CheckBlockCanFillInBoard`.

@@ -4,8 +4,11 @@
  * tile, measured against topLeftBgrTile. That cell must lie on the middle row, or the middle
  * column when checkRow is false, and each non-null block tile must land on an empty cell inside
  * the grid. SetSelectedBlock writes the tiles into matrixFill and snaps them into place. IsCleared
- * reports a full middle line, and ClearBoard plays a sound and shrinks the placed tiles.
+ * reports a full middle line, and ClearBoard plays a sound and shrinks the placed tiles. When
+ * CheckBlockIsValid is asked to highlight a block that fits, markers made from highlightPrefab
+ * preview the cells it would fill; they are hidden again once it no longer fits or is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBoard : MonoBehaviour {
@@ -17,6 +20,12 @@
 
     public GameObject border;
     public GameObject topLeftBgrTile;
+    /// <summary>
+    /// Optional marker placed on each board cell a valid block would fill while it is dragged.
+    /// Leave empty to disable the preview.
+    /// </summary>
+    public GameObject highlightPrefab;
+    private List<GameObject> highlightTiles = new List<GameObject>();
     /// <summary>
     /// World size of one cell, used by both GetPosition and GetTopLeftIndexOfBlock. It is static,
     /// so every board shares it.
@@ -55,7 +64,18 @@
 
     public bool CheckBlockIsValid(GameObject block, bool highlight)
     {
-        return CheckBlockCanFillInBoard(block);
+        bool isValid = CheckBlockCanFillInBoard(block);
+        // The preview is shown only for a block that fits, so every marked cell lies inside the
+        // grid. Any other call clears a preview left from an earlier frame.
+        if (highlight && isValid)
+        {
+            ShowHighlight(block);
+        }
+        else
+        {
+            HideHighlight();
+        }
+        return isValid;
     }
 
     public bool CheckBlockCanFillInBoard(GameObject block)
@@ -136,6 +156,8 @@
     public int SetSelectedBlock(GameObject block)
     {
         int score = 0;
+        // The drag is over, so the preview goes away whether or not the block is placed.
+        HideHighlight();
         bool isValidBlock = CheckBlockCanFillInBoard(block);
         
         if (isValidBlock)
@@ -207,6 +229,50 @@
         return new Vector2(i, j);
     }
 
+    private void ShowHighlight(GameObject block)
+    {
+        if (highlightPrefab == null)
+        {
+            return;
+        }
+        TutorialBlock blockInfor = block.GetComponent<TutorialBlock>();
+        Vector2 topLeftIndex = GetTopLeftIndexOfBlock(block);
+        int used = 0;
+        for (int i = 0; i < blockInfor.matrix.GetLength(0); i++)
+        {
+            for (int j = 0; j < blockInfor.matrix.GetLength(1); j++)
+            {
+                if (blockInfor.matrix[i, j])
+                {
+                    // Markers are pooled and reused, so dragging does not create new objects
+                    // every frame. They never enter matrixFill.
+                    if (used >= highlightTiles.Count)
+                    {
+                        GameObject created = (GameObject)Instantiate(highlightPrefab);
+                        created.transform.parent = transform;
+                        highlightTiles.Add(created);
+                    }
+                    GameObject marker = highlightTiles[used];
+                    marker.transform.position = GetPosition((int)topLeftIndex.x + i, (int)topLeftIndex.y + j);
+                    marker.SetActive(true);
+                    used++;
+                }
+            }
+        }
+        for (int k = used; k < highlightTiles.Count; k++)
+        {
+            highlightTiles[k].SetActive(false);
+        }
+    }
+
+    private void HideHighlight()
+    {
+        for (int k = 0; k < highlightTiles.Count; k++)
+        {
+            highlightTiles[k].SetActive(false);
+        }
+    }
+
     public bool IsCleared()
     {
         if(checkRow)
